When a wrapped source already carries alignment results, the aligned image provider uses those and silently ignores the experiment directory it was given. Callers need an optional way to get results for their own directory instead, while existing callers keep today's behaviour.

The public constructor takes an experiment directory, but that argument only matters when the source returns nothing usable for "AlignmentResults". As soon as the source hands back an AlignmentResultsProvider, that instance is adopted and the directory is never consulted. This is right for plain stacking, where a single shared instance is the point, as the comment there says. It is wrong for someone who wraps an already aligned source in order to view it against another experiment directory: they pass the directory and get the other results with no sign of it.

I want the choice to sit with the caller, as an optional trailing constructor argument that defaults to reuse. Comparing the source's directory with the one passed in would be more automatic, but it would rest on the results provider exposing its directory, which I would have to check, and it would change the outcome for existing callers without their asking. Dropping reuse altogether would bring back the duplicate instances the comment warns about.

Take a source whose results belong to "runA", wrapped with the directory "runB". At present the wrapper holds the "runA" results. With the default argument that stays so; with false, the condition fails before the source is even asked, and the wrapper falls to the path that builds results from "runB". A source with no results builds from "runB" whichever value is passed, because the type test fails anyway.

Pyramid levels need no separate handling, since each level wrapper is given the same results instance as its parent, whichever way that instance was obtained. The header comment states where the results come from, so it has to mention the opt-out. Tests should pin that the default returns the source's very instance for "AlignmentResults", that false returns a different one, and that a pyramid level under the opted-out wrapper returns the same instance as that wrapper. Callers that pass three arguments compile unchanged once rebuilt.

@@ -1,10 +1,10 @@
 /*
  * Wraps another image provider and passes its size, metadata and images through unchanged, adding
  * alignment results and a pyramid view whose levels are wrapped the same way. The alignment
- * results come from the source's optional data when it has them, or are otherwise built from the
- * experiment directory. Every pyramid level wrapper gets that same results instance through the
- * private constructor. GetOptionalData answers the two alignment keys itself and forwards any
- * other key to the source.
+ * results come from the source's optional data when it has them and the caller has not opted out of
+ * reusing them, or are otherwise built from the experiment directory. Every pyramid level wrapper
+ * gets that same results instance through the private constructor. GetOptionalData answers the two
+ * alignment keys itself and forwards any other key to the source.
  */
 using ImageIO.Models.DatasetSize;
 using ImageIO.Models;
@@ -22,13 +22,22 @@
 
     private IPyramidProvider? _pyramidProvider;
 
-    public AlignedImageProvider(IImageProvider source, string experimentDirectory, AppServices services)
+    /// <summary>
+    /// Wraps the source. Pass false for reuseSourceResults to build the alignment results from
+    /// experimentDirectory even when the source already carries results of its own.
+    /// </summary>
+    public AlignedImageProvider(
+        IImageProvider source,
+        string experimentDirectory,
+        AppServices services,
+        bool reuseSourceResults = true)
     {
         _source = source;
 
         // Reusing the source's results keeps a single instance when providers are stacked, instead
         // of building a second one.
-        if (_source.GetOptionalData("AlignmentResults") is AlignmentResultsProvider alignmentResultsProvider)
+        if (reuseSourceResults
+            && _source.GetOptionalData("AlignmentResults") is AlignmentResultsProvider alignmentResultsProvider)
         {
             _alignmentResultsProvider = alignmentResultsProvider;
         }
